Interstitials in the ads manager are only good for one showing. Once an ad has been shown, nothing loads a replacement unless some other code asks for one, and the game only does that for slot 0. A request that never finishes is also never tried again. The second problem is time scale: closing an ad always sets it to 1, which overrides a game that was paused or in slow motion when the ad opened.

The wanted behaviour is that every configured interstitial stays ready for the whole session without help from callers. An ad that has been shown should load again as soon as it closes. A request that has not produced an ad after a set delay, 30 seconds by default and adjustable in the inspector, should be retried. When an ad closes, the game should get back the time scale it had before the ad opened.

Today Start requests the banner and then one interstitial per entry in Interstitial_Ids. Each slot gets a single LoadAd call through loadInterstitial. That method only sends a request when the slot exists and IsLoaded is false. showInterstitial shows a slot only if it is loaded, and otherwise does nothing and tells the caller nothing. Only two handlers are attached to each ad: AdOpened sets Time.timeScale to 0, and AdClosed sets it to 1. Nothing inside the manager ever asks for a slot again after Start.

From what I know of the program, the game calls loadInterstitial(0) and then showInterstitial(0). That keeps slot 0 topped up as a side effect. Any other slot, for example index 1 in a setup with two interstitial ids, is loaded once at startup. After it has been shown it is never loaded again. The same is true of any slot whose first request simply does not complete: it stays empty for the rest of the session, because nothing looks at it again. The manager owns these ads, so keeping them stocked should be its job, not a duty spread across callers.

The time scale handling has its own flaw. Setting the scale to 1 on close assumes the game was running at normal speed when the ad opened. If a menu had paused the game at 0, or a slow-motion effect had it at 0.5, closing the ad jumps it to 1 and the game wakes up or speeds up behind the player's back. The fix is to remember the value when the ad opens and give that exact value back on close. This is part of the same lifecycle, because it is the other half of what happens around an interstitial opening and closing.

I do not want to depend on load-failure callbacks from the ads library. Of the interstitial events and methods, the file only uses AdOpened and AdClosed, LoadAd, IsLoaded and Show. A retry built on those alone works with whatever the project links against. So I time each request instead. A new float array, interstitialRequestTimes, with one entry per slot, records Time.realtimeSinceStartup whenever loadInterstitial really sends a LoadAd. A slot that is still not loaded once its request is older than the delay gets asked again. The delay is a new public field, Interstitial_Retry_Delay, defaulting to 30 seconds and named in the same style as Banner_Id, so designers can tune it. I floor it at MIN_RETRY_DELAY, 5 seconds, so a zero or negative value in the inspector cannot make the manager hammer the network.

The check runs from Update, throttled by nextRetryCheck to about once per RETRY_CHECK_INTERVAL, which is one second. It also returns early while an ad is showing. I choose Update with real time over Invoke or InvokeRepeating, because those run on scaled time. They would stop completely while the game sits at a time scale of 0, and that includes the pause this very manager imposes during an ad. Update keeps running at a scale of 0, and realtimeSinceStartup keeps advancing. When ads are disabled by the NoAds preference, Start never allocates the arrays, so Update returns at once on the null check.

For reloading after a close, I need to know which slot was shown. The handlers receive a sender, but I would rather not assume what object the library passes there. Instead showInterstitial marks the slot it showed, by setting its request time to float.NegativeInfinity. NegativeInfinity is also the starting value for every slot. In the closed handler, reloadDueInterstitials walks all slots. The age check, now minus NegativeInfinity, is positive infinity, which is at least any delay, so the marked slot is requested right away. Any other overdue slot is picked up in the same pass. Slots that are loaded are skipped, both by the loop and by loadInterstitial's own IsLoaded guard.

There is a small window between Show and the AdOpened callback. During that window interstitialShowing is still false, and the slot may already report itself as not loaded. showInterstitial therefore also pushes nextRetryCheck forward by MIN_RETRY_DELAY, which stops Update from reloading the ad in the middle of showing it. I deliberately do not set interstitialShowing inside showInterstitial. If the ad then failed to open, the flag would stay true, and every later retry would be blocked for good.

For the time scale, HandleInterstitialOpened stores Time.timeScale in timeScaleBeforeAd, but only when interstitialShowing is not already set. Then it sets the flag and freezes time as before. A repeated open event therefore cannot overwrite the saved value with the 0 the manager set itself. HandleInterstitialClosed clears the flag, restores the saved scale and then reloads due slots. The default of timeScaleBeforeAd is 1, so a close with no matching open still behaves as it does today.

The array allocation also has to move. At present requestBanner allocates interstitials, and a comment warns that Start must call it before any interstitial request. That ordering trap gets worse once a second per-slot array exists. I allocate both arrays at the top of the NoAds branch in Start, seed the request times with NegativeInfinity, and take the allocation and its comment out of requestBanner. After that, requestBanner only deals with the banner.

Here is a worked example for a slot that never loads, with the default delay. Slot 1 is requested at realtime 2.0 and never loads. Under the present code it stays empty for the whole session. Under the new code, the first throttled check at or after 32.0 sees 32.0 minus 2.0 = 30.0, which is at least 30, and calls loadInterstitial(1). That sends a fresh request and records a new time.

A second example follows a slot through showing and closing while the game runs in slow motion at 0.5. Slot 0 is shown at 100.0 while the time scale is 0.5. The open handler saves 0.5 and sets 0. When the ad closes at 115.0, the old code would leave the game at 1. The new code restores 0.5, sees that slot 0 is marked due, and requests it straight away, recording 115.0.

Edge cases I have checked are these. loadInterstitial keeps its public signature and its skip-when-loaded rule, so the game's per-level call behaves as before, apart from also stamping the request time. A caller that re-requests a slot that is still loading simply restarts its clock. showInterstitial still does nothing when the slot is not loaded. If Interstitial_Ids is empty, every loop runs zero times. The header comment and the comment in loadInterstitial have to describe the new reload and restore behaviour, because the current header says closing sets the scale back to 1.

A test should pin down four things. After an interstitial's closed handler runs, the time scale equals the value it had before open, for example 0.5 and not 1. The shown slot is requested again. A slot left unloaded past the delay gets another LoadAd, while a loaded one does not. The existing expectation probably also needs to keep passing, namely that all interstitials and the banner are loaded after startup.

@@ -4,7 +4,9 @@
  * instance and keep the object across scenes, and Start request the banner and one interstitial
  * per entry in Interstitial_Ids. Every ad request is built in createAdRequest, which marks the
  * simulator, and in test mode this Android device, as test devices. Opening an interstitial pauses
- * game time and closing it sets the time scale back to 1.
+ * game time and closing it restores the time scale the game had before. A closed interstitial is
+ * requested again at once, and one that has not loaded within Interstitial_Retry_Delay seconds of
+ * its request is requested again.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,18 @@
 	[HideInInspector]
 	public int scene_no=1;
 	public bool test_mode=false;
+	// Seconds to wait before an interstitial that has not finished loading is requested again.
+	public float Interstitial_Retry_Delay=30f;
+
+	// Real time of the last request for each interstitial slot. NegativeInfinity marks a slot
+	// that has never been requested, or whose ad has been shown, so it is due for a new request.
+	private float[] interstitialRequestTimes;
+	// Time scale in effect when the current interstitial opened; restored when it closes.
+	private float timeScaleBeforeAd=1f;
+	private bool interstitialShowing=false;
+	private float nextRetryCheck=0f;
+	private const float RETRY_CHECK_INTERVAL=1f;
+	private const float MIN_RETRY_DELAY=5f;
 
 	void Awake(){
 		// A missing NoAds key is written as 0, so a first run treats ads as enabled.
@@ -50,6 +64,15 @@
 	{
 		if(PlayerPrefs.GetInt("NoAds")==0)
 		{
+			// Both per-slot arrays are allocated here, before any request, with one slot per
+			// entry in Interstitial_Ids.
+			interstitials=new InterstitialAd[Interstitial_Ids.Length];
+			interstitialRequestTimes=new float[Interstitial_Ids.Length];
+			for(int i=0;i<interstitialRequestTimes.Length;i++)
+			{
+				interstitialRequestTimes[i]=float.NegativeInfinity;
+			}
+
 			requestBanner();
 
 			for(int i=0;i<Interstitial_Ids.Length;i++)
@@ -58,6 +81,20 @@
 			}
 			
 		}
+	}
+	void Update()
+	{
+		// Checked on real time, about once a second, so retries go on while the game is paused.
+		if(interstitials==null || interstitialShowing)
+		{
+			return;
+		}
+		if(Time.realtimeSinceStartup<nextRetryCheck)
+		{
+			return;
+		}
+		nextRetryCheck=Time.realtimeSinceStartup+RETRY_CHECK_INTERVAL;
+		reloadDueInterstitials();
 	}
 	void loadlevel()
 	{
@@ -69,10 +106,6 @@
 	//===============================================================================================
 	private void requestBanner()
 	{
-		// The interstitial array is allocated here rather than in requestInterstitial, so Start
-		// must call requestBanner before requesting any interstitial. The array has one slot per
-		// entry in Interstitial_Ids.
-		interstitials=new InterstitialAd[Interstitial_Ids.Length];
 		
 		if(bannerView==null)
 		{
@@ -139,12 +172,14 @@
 	public void loadInterstitial(int index)
 	{
 		// The request is skipped while an ad is already loaded, so callers such as GameGUI.Start
-		// can call this on every level start.
+		// can call this on every level start. Each request is timed so that one which has not
+		// finished loading can be retried later.
 		if(interstitials[index]!=null)
 			if (!interstitials[index].IsLoaded())
 			{
 				AdRequest request = createAdRequest();	
 				interstitials[index].LoadAd(request);
+				interstitialRequestTimes[index]=Time.realtimeSinceStartup;
 			}
 	}
 	public void showInterstitial(int index)
@@ -155,19 +190,55 @@
 			if (interstitials[index].IsLoaded())
 				{
 					interstitials[index].Show();
+					// The shown ad is used up: mark the slot due so it is reloaded once the ad
+					// closes, and hold off the retry check until the ad has had time to open.
+					interstitialRequestTimes[index]=float.NegativeInfinity;
+					nextRetryCheck=Time.realtimeSinceStartup+MIN_RETRY_DELAY;
 				}
 	}
 
 
 	public void HandleInterstitialOpened(object sender, EventArgs args)
 	{
-		// Freezes game time while the full-screen ad covers the game.
+		// Freezes game time while the full-screen ad covers the game, remembering the time scale
+		// the game had so that closing the ad hands it back unchanged.
+		if(!interstitialShowing)
+		{
+			timeScaleBeforeAd=Time.timeScale;
+		}
+		interstitialShowing=true;
 		Time.timeScale=0;
 	}
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
-			
-		Time.timeScale=1;
+		interstitialShowing=false;
+		Time.timeScale=timeScaleBeforeAd;
+		// The closed ad was marked due in showInterstitial, so this reloads it straight away,
+		// along with any other slot whose request has not completed in time.
+		reloadDueInterstitials();
+	}
+
+	// Requests again every slot that is not loaded and whose last request is at least
+	// Interstitial_Retry_Delay seconds old (never less than MIN_RETRY_DELAY), or that is marked due.
+	private void reloadDueInterstitials()
+	{
+		if(interstitials==null)
+		{
+			return;
+		}
+		float delay=Mathf.Max(Interstitial_Retry_Delay,MIN_RETRY_DELAY);
+		float now=Time.realtimeSinceStartup;
+		for(int i=0;i<interstitials.Length;i++)
+		{
+			if(interstitials[i]==null || interstitials[i].IsLoaded())
+			{
+				continue;
+			}
+			if(now-interstitialRequestTimes[i]>=delay)
+			{
+				loadInterstitial(i);
+			}
+		}
 	}
 
 
